The secrets of one key-schedule step belong together, yet the class that carries them stores each one separately, and construction and disposal each repeat the full list by hand. All five are handled correctly today, but nothing ties the lists together. Someone adding a secret could leave it out of disposal, and the code would still compile and look right. Please rework the storage so that the step's secrets are held and released as one unit, and disposal needs no upkeep when the set grows. Callers must notice no difference in the constructor, the properties or disposal.

The class holds five secrets in five loose fields: `_baseSecret`, `_clientSecret`, `_serverSecret`, `_binderSecret` and `_resumptionSecret`, with the `_disposed` flag declared in the middle of them. The constructor copies its arguments into these fields one at a time, and `Dispose` writes a `default(...)` into each of them one at a time. So the list of what a step consists of exists three times, and each copy is kept in agreement with the others only by whoever touches the class.

Nothing is wrong with the result at present. I compare the lists, and all five fields that are declared are also assigned and also reset. The weakness is in how that agreement is maintained. A forgotten assignment in the constructor has a fair chance of being noticed, because the matching property would return a default where a real value is expected. A forgotten reset in `Dispose` has no such symptom: the getter calls `throwIfDisposed` before it touches the field, so nobody reading through the properties would learn that the field behind it is still filled.

A concrete case makes this clear. Suppose a sixth secret is introduced with a field, a constructor assignment and a getter, and it holds some value X. Under the present lines, if the sixth reset is overlooked, `Dispose` turns the five known fields into defaults, sets `_disposed` to true, and leaves the sixth field holding X. The comment there, which says that the object keeps no reference to the secrets, is then false, and neither the compiler nor a caller has any reason to object.

What I want is for the step's secrets to be one value. I introduce a private nested struct, `SecretSet`, with one member per secret and a constructor that takes all five, and the class keeps a single `_secrets` field of that type next to `_disposed`. `Dispose` then assigns `default(SecretSet)`, which by the rules of the language resets every member the struct has, whatever their number. In the sixth-secret case the new member goes from X to its default without anybody having to remember it.

The choice of a struct over a small class matters. With a class, `Dispose` would set a reference to null, and the holder object itself would keep its contents until it is collected. The present code overwrites the storage in place, and I want to keep that. A struct field lives inside the owning object, so assigning the default overwrites the same storage the five separate fields occupy now. It also adds no extra allocation per step.

I also consider putting the five secrets in an array or a list and looping over it in `Dispose`. They are five different types, so that would mean boxing or a shared base type, casts in every getter, and lost type checking on construction. Reflection over the fields would be worse still. The struct keeps each secret strongly typed, and because every constructor parameter has its own type, swapping two arguments by accident does not compile unless one type happens to convert to the other.

The comment above the class says that the backing field is intentionally not readonly, since readonly fields would not be cleared safely. That rule still has to hold, and it now applies to exactly one field: `_secrets` stays writable. Inside `SecretSet` I mark the members readonly. That does not get in the way, because assigning a whole struct variable replaces all of its contents, readonly members included. What it does prevent is replacing one secret of a step on its own. Since that looks contradictory at first glance, I put a comment on the struct to explain it.

The struct constructor brings a second benefit. Before C# 11, a struct constructor that leaves a field unassigned is a compile error, so a member added to `SecretSet` must also be filled there. Later language versions default such a field instead, so I don't treat this as a guarantee everywhere. The part that counts, clearing on disposal, does not depend on the language version at all.

The getters keep their shape: each one calls `throwIfDisposed` first and then returns its secret, only now from `_secrets`. I think about funnelling them through one helper that checks the flag and returns the whole set, but that would copy all five secrets to read one. Reading the single member directly copies just what is returned, as the present lines do. The repeated check is a small cost, and a property without it would be easy to spot beside its neighbours.

For callers nothing moves. The key-schedule service constructs a step with `new ServerSecret()` and `new ResumptionSecret()` for the parts that do not exist yet, and the struct stores those exactly as given, so `ResumptionSecret` on that step returns the same default value before and after. The service's other call takes four secrets from the previous step and adds `resumptionMasterSecret`; each value still arrives through the same property and the same parameter. The check on `clientSecret` still runs ahead of any storing, so a rejected argument leaves nothing behind in the object.

The order inside `Dispose` also stays: an early return if the flag is already set, then the reset, then `_disposed = true`. The key-schedule result disposes its secrets object, and a repeated call still does nothing. For one example, take a step with client secret C. `ClientSecret` returns C both under the present lines and under the new ones; after `Dispose`, the getter stops at `throwIfDisposed` in both cases, and the stored value behind it is the default in both cases.

A test should pin down the outside behaviour first: build a step with five distinguishable secrets and check that each property returns its own, since a mix-up inside the new constructor is the most likely slip. It should then dispose the object twice and check that all five properties refuse access. To cover the actual purpose, a test can look at the private `_secrets` field by reflection after disposal and check that every member of it equals the default for its type. Written over all members, that test also covers secrets added later.

@@ -14,12 +14,39 @@
     // Backing field is intentionally not readonly. Readonly fields would not be cleared in a safe way
     internal sealed class KeyScheduleSecrets : IDisposable
     {
-        private BinderSecret _binderSecret;
-        private ResumptionSecret _resumptionSecret;
+        private SecretSet _secrets;
         private bool _disposed;
-        private BaseSecret _baseSecret;
-        private ClientSecret _clientSecret;
-        private ServerSecret _serverSecret;
+
+        /// <summary>
+        /// All secrets of one key-schedule step, stored and cleared as a single value. A secret
+        /// added here is covered by Dispose without further changes.
+        /// </summary>
+        /// <remarks>
+        /// The members can be readonly because they are never cleared one by one: assigning to the
+        /// field that holds the set overwrites all of them. That field must stay writable.
+        /// </remarks>
+        private struct SecretSet
+        {
+            public readonly BaseSecret BaseSecret;
+            public readonly ClientSecret ClientSecret;
+            public readonly ServerSecret ServerSecret;
+            public readonly BinderSecret BinderSecret;
+            public readonly ResumptionSecret ResumptionSecret;
+
+            public SecretSet(
+                BaseSecret baseSecret,
+                ClientSecret clientSecret,
+                ServerSecret serverSecret,
+                BinderSecret binderSecret,
+                ResumptionSecret resumptionSecret)
+            {
+                BaseSecret = baseSecret;
+                ClientSecret = clientSecret;
+                ServerSecret = serverSecret;
+                BinderSecret = binderSecret;
+                ResumptionSecret = resumptionSecret;
+            }
+        }
 
         public KeyScheduleSecrets(
             BaseSecret baseSecret,
@@ -36,11 +63,12 @@
             if (!clientSecret.IsValid)
                 throw new ArgumentException("clientSecret");
 
-            _baseSecret = baseSecret;
-            _clientSecret = clientSecret;
-            _serverSecret = serverSecret;
-            _binderSecret = binderSecret;
-            _resumptionSecret = resumptionSecret;
+            _secrets = new SecretSet(
+                baseSecret,
+                clientSecret,
+                serverSecret,
+                binderSecret,
+                resumptionSecret);
         }
 
         public BaseSecret BaseSecret
@@ -48,7 +76,7 @@
             get
             {
                 throwIfDisposed();
-                return _baseSecret;
+                return _secrets.BaseSecret;
             }
         }
 
@@ -57,7 +85,7 @@
             get
             {
                 throwIfDisposed();
-                return _clientSecret;
+                return _secrets.ClientSecret;
             }
         }
 
@@ -66,7 +94,7 @@
             get
             {
                 throwIfDisposed();
-                return _serverSecret;
+                return _secrets.ServerSecret;
             }
         }
 
@@ -75,7 +103,7 @@
             get
             {
                 throwIfDisposed();
-                return _binderSecret;
+                return _secrets.BinderSecret;
             }
         }
 
@@ -84,7 +112,7 @@
             get
             {
                 throwIfDisposed();
-                return _resumptionSecret;
+                return _secrets.ResumptionSecret;
             }
         }
 
@@ -97,13 +125,9 @@
             if (_disposed)
                 return;
 
-            // Replaces each stored value with its default rather than only flagging disposal, so
-            // this object keeps no reference to the secrets.
-            _baseSecret = default(BaseSecret);
-            _clientSecret = default(ClientSecret);
-            _serverSecret = default(ServerSecret);
-            _binderSecret = default(BinderSecret);
-            _resumptionSecret = default(ResumptionSecret);
+            // Replaces the whole set with its default rather than only flagging disposal, so this
+            // object keeps no reference to any of the secrets, however many the set holds.
+            _secrets = default(SecretSet);
             _disposed = true;
         }
 
